Every shield activation lasts exactly 12 seconds, because the length is fixed inside the shield and a caller has no say in it. A brief shield, say after a hit, or a longer reward is therefore impossible. Let a caller choose the length in seconds when starting the shield, and let it read how many seconds remain. A short shield must still flicker in and then visibly fade before it ends. A length of zero or less should leave the shield inactive. Starting it without a length must keep today's 12 seconds and today's look.

The length of an activation lives in `_shieldTime`, which the constructor sets to 12. `Reset` only zeroes `_activeTime` and sets `_active`, so whoever starts the shield gets the same 12 seconds every time. The value is already held in a field and the fade already computes `timeLeft` from it, so the drawing is halfway to supporting other lengths. What is missing is a way in, and drawing rules that survive a length other than 12.

The second part is the one that is easy to miss. The start flicker runs when `timeLeft > _shieldTime - 2.5f`, which is the same as saying that `_activeTime` is under 2.5 seconds, and it runs after the end fade and overwrites `alpha`. At 12 seconds the two windows are far apart and the order does not matter. For an activation of 2.5 seconds or less, the flicker covers everything and the fade never shows. The shield would blink at some arbitrary brightness and then disappear, which is the worst outcome for a player who needs to know when protection ends.

Take a length of 1.5 seconds, and suppose I only made `_shieldTime` settable. At an active time of 1.4 the time left is 0.1, so the fade computes 0.2. The flicker condition then compares 0.1 with -1, passes, and replaces that with abs(sin(14)), about 0.99. The shield is almost fully bright a tenth of a second before it ends. So the flicker and the fade have to know about the length too.

I want the two windows never to overlap. At full size they need 2.5 plus 0.5, so 3 seconds. Any activation at least that long keeps them in full, and a shorter one shrinks both by the same factor, the length divided by 3. They then exactly fill the activation, with the fade starting where the flicker stops. For 1.5 seconds the factor is 0.5, which gives a flicker of 1.25 seconds and a fade of 0.25. At 1.4 the flicker is over and `alpha` is 0.1 / 0.25, or 0.4, so the shield is on its way out as it should be.

A simpler alternative is to swap the two blocks so that the fade wins. That does restore a fade for a length of 1.5 seconds, but for very short lengths the fixed half second swallows the whole activation: at 0.4 seconds the shield would never reach full strength and would hardly flicker. Shrinking both in proportion keeps the same shape at every length, and it costs only two extra fields.

I shrink the flicker's window but not its speed. The sine argument stays `_activeTime` divided by the full 2.5 seconds, times 25, which works out to ten radians per second. Dividing by the shrunken window instead would squeeze the same number of blinks into less time, and a very short shield would strobe unpleasantly. With a fixed rate, a short shield simply gets fewer blinks, and at 0.5 seconds the value is abs(sin(5)), about 0.96, whatever the length.

For the existing 12-second case nothing should look different. The factor is capped at 1, so the windows stay at 2.5 and 0.5. At an active time of 1 second, both old and new rules give abs(sin(10)), about 0.54. At 11.8 seconds, the old rule doubles the remaining 0.2 and the new one divides it by 0.5, and both give 0.4. I test `_activeTime` directly against the flicker window, since that is what the old comparison amounts to and it reads more plainly.

There is one small trap at the very end. The last update can step past the length, which makes `timeLeft` negative, and the present rule turns that into a negative `alpha`: an overshoot of 0.01 seconds gives -0.02. With a shortened fade, the same overshoot is divided by a smaller number and grows. I hold `timeLeft` at zero before dividing, so the final value is 0 in every case. For the 12-second shield this only replaces a tiny negative number with zero, which should not be noticeable.

A length of zero would make the fade window zero and lead to a division of zero by zero, and a negative one makes no sense at all. Throwing seems harsh for a visual effect, so I let `_active` be true only when the length is above zero. Asking for no time then gives no shield, and a running shield ends, just as it would with `Stop`. The pulse position is still left alone on a restart, as the existing comment promises.

Starting a new activation replaces a running one, even if the new length is shorter than what was left. That matches what `Reset` already means, because it always starts counting from zero. Keeping the longer of the two is a game rule, and it belongs with the caller. To make that rule possible, the shield also has to say how much time is left, so I add `remainingTime`, which is 0 when the shield is inactive. While every activation was 12 seconds long a caller could in principle keep its own clock, but with varying lengths that becomes fragile.

On compatibility, the cannon builds the shield without arguments, calls `Reset()` and `Stop()`, and reads `active`. All of that keeps its signature and meaning, because the parameterless `Reset` just passes the default length on. I prefer a second method to an optional parameter so that the existing one stays exactly as it is. The constructor and `Reset` share one private helper for the length, so the three timing fields always agree, even before the first activation. The header comment states a 12-second activation as a fact, so it needs rewording.

Tests should pin down that `Reset()` followed by reading `remainingTime` gives 12, that a length of 1.5 gives 1.5, and that zero or a negative length leaves `active` false and `remainingTime` at 0. For the look, sprite alpha late in a 1.5-second activation should fall steadily towards zero, apart from the pulse that probably modulates it as well. Restarting a long shield with a short length is also worth a case, followed by a plain `Reset()` to confirm that the full windows come back.

@@ -1,8 +1,10 @@
 /*
- * Draws a pulsing shield of six shine sprites kept in a private container. Reset starts a
- * 12-second activation and Stop ends it. The Update registered while this is on stage attaches the
- * container when active and detaches it otherwise. It flickers the shield in over the first 2.5
- * seconds, fades it over the last half second, and cycles each sprite's scale, alpha and rotation.
+ * Draws a pulsing shield of six shine sprites kept in a private container. Reset starts an
+ * activation, 12 seconds long unless another length is given, and Stop ends it. The Update
+ * registered while this is on stage attaches the container when active and detaches it otherwise.
+ * It flickers the shield in over the first 2.5 seconds, fades it over the last half second, and
+ * cycles each sprite's scale, alpha and rotation. An activation too short to hold both the flicker
+ * and the fade in full shrinks the two in proportion.
  */
 using UnityEngine;
 
@@ -10,6 +12,13 @@
 {
 	public class Shield : FContainer
 	{
+		// The length of an activation when Reset is given none, in seconds.
+		private const float DefaultShieldTime = 12f;
+
+		// The full lengths of the flicker at the start and of the fade at the end, in seconds.
+		private const float FlickerInTime = 2.5f;
+		private const float FadeOutTime = 0.5f;
+
 		private FSprite[] _shields = new FSprite[6];
 		
 		private FContainer _container;
@@ -18,6 +27,11 @@
 
 		private float _shieldTime;
 
+		// These are shorter than the constants when an activation cannot hold both in full.
+		private float _flickerInTime;
+
+		private float _fadeOutTime;
+
 		private float _activeTime;
 
 		private bool _active;
@@ -25,6 +39,12 @@
 		public bool active
 		{
 			get { return _active; }
+		}
+
+		// Seconds until the shield ends by itself, or 0 when it is not active.
+		public float remainingTime
+		{
+			get { return _active ? _shieldTime - _activeTime : 0; }
 		}
 
 		public Shield()
@@ -38,14 +58,35 @@
 				_container.AddChild(_shields[i]);
 			}
 			
-			_shieldTime = 12f;
+			SetShieldTime(DefaultShieldTime);
 		}
 
 		public void Reset()
 		{
+			Reset(DefaultShieldTime);
+		}
+
+		// Starts an activation of the given length in seconds, in place of any still running.
+		// A length of zero or less leaves the shield inactive.
+		public void Reset(float duration)
+		{
+			SetShieldTime(duration);
+
 			// _pulseProgress is not reset here, so the pulse cycle carries on from where it was.
 			_activeTime = 0;
-			_active = true;
+			_active = duration > 0;
+		}
+
+		private void SetShieldTime(float duration)
+		{
+			_shieldTime = duration;
+
+			// Shrink the flicker and the fade together when the activation cannot hold both in
+			// full, so that a short shield still fades before it ends.
+			float scale = Mathf.Min(1, duration / (FlickerInTime + FadeOutTime));
+
+			_flickerInTime = FlickerInTime * scale;
+			_fadeOutTime = FadeOutTime * scale;
 		}
 
 		public void Stop()
@@ -91,17 +132,19 @@
 			float timeLeft = _shieldTime - _activeTime;
 			
 			// At the end of the time, we alpha fade.
-			if (timeLeft < 0.50f)
+			if (timeLeft < _fadeOutTime)
 			{
-				alpha = timeLeft * 2;
+				// The last update can step past the end, so timeLeft is held at zero.
+				alpha = Mathf.Max(0, timeLeft) / _fadeOutTime;
 			}
 			
-			// This applies while activeTime is under 2.5 s and overrides the end fade. Alpha
-			// becomes abs(sin(10 × activeTime)), which gives about three flickers per second.
-			if (timeLeft > _shieldTime - 2.5f)
+			// This applies at the start of the activation. SetShieldTime sizes it so that it is over
+			// before the end fade begins. Alpha becomes abs(sin(10 × activeTime)), which gives about
+			// three flickers per second whatever the length.
+			if (_activeTime < _flickerInTime)
 			{
 				// Flicker in.
-				float progress = _activeTime / 2.5f;
+				float progress = _activeTime / FlickerInTime;
 				alpha = Mathf.Abs(Mathf.Sin(progress*25));
 			}
 
